SimpleDecryptWithPassword promises a CryptographicException when the encrypted text was altered. If the saved text is damaged so that it is no longer valid Base64, for example by a lost character, a FormatException comes out instead. A caller relying on the documented exception then misses that case. Every damaged text should be reported as a CryptographicException, with the underlying cause still available and the documentation saying so.

The summary on SimpleDecryptWithPassword names one exception for a text that was altered or belongs to another password: CryptographicException. The method body does not keep to that. After the password check, its first step is a bare Convert.FromBase64String(encryptedMessage), and that call throws FormatException when the length is wrong or a character lies outside the Base64 alphabet. FormatException and CryptographicException are siblings under SystemException, so a catch for the documented type does not see it. The login form feeds this method the remembered password from the settings, which is a saved string that can be cut or changed outside the program.

Two inputs show the gap. The text "abc" has three characters, which is no complete Base64 group, so today it leaves the method as a FormatException. The text "AAAA" is well-formed, decodes to three bytes and goes on to the length check, where it falls below the 64 bytes of salt, IV and tag. Both are equally useless as encrypted texts, yet only the first escapes before the method's length check has run. With the change, "abc" gives a CryptographicException saying that the encrypted text is not valid Base64, while "AAAA" decodes as before and reaches the same length check.

I could leave the behaviour alone and document FormatException as a second possibility, but that pushes an encoding detail onto every caller, who would have to treat two types alike. Wrapping the whole method in a catch would be too broad, because it would hide where the failure arises. Only the decoding step needs translating, so I put it in a small private helper beside deriveKeys and catch only FormatException there. The original exception goes along as the inner exception, so its more exact description of the fault is not lost.

Some neighbouring cases should stay put. A null text makes Convert.FromBase64String throw ArgumentNullException, which is not a FormatException, so it passes through the helper untouched; that is a mistake in the call and not a damaged text, and I state it in the comments. White space inside the text is skipped by the decoder today and still is. A missing password is still rejected first with ArgumentException, before any decoding. The encrypted format is not involved, so texts that are already saved decode to the same bytes.

The visible difference is therefore the exception type for malformed Base64. Any caller that catches FormatException specifically around this method would need adjusting, and that still has to be checked. A test should pin down that "abc" and a valid encrypted text with its last character removed both give CryptographicException with a FormatException inside, that null still gives ArgumentNullException, and that an undamaged text still comes back unchanged.

@@ -53,12 +53,13 @@
 
         /// <summary>
         /// Throws CryptographicException when the text was not encrypted with this password or
-        /// was altered.
+        /// was altered. That includes a text so damaged that it is no longer valid Base64; the
+        /// FormatException is then the inner exception. A null text gives ArgumentNullException.
         /// </summary>
         public static string SimpleDecryptWithPassword(string encryptedMessage, string password) {
             if (string.IsNullOrEmpty(password))
                 throw new ArgumentException("Password required", nameof(password));
-            byte[] data = Convert.FromBase64String(encryptedMessage);
+            byte[] data = decodeMessage(encryptedMessage);
             const int ivBytes = 16;
             // 64 bytes is the salt, the IV and the tag with no cipher text at all.
             if (data.Length < SaltBytes + ivBytes + TagBytes)
@@ -93,6 +94,21 @@
         }
 
         /// <summary>
+        /// Turns the Base64 text back into the bytes salt | IV | cipher text | tag. A text that
+        /// lost a character or gained a foreign one is an altered text like any other, so the
+        /// FormatException of the decoder is passed on as a CryptographicException. Null is a
+        /// mistake of the caller and not a damaged text; its ArgumentNullException is left alone.
+        /// </summary>
+        static byte[] decodeMessage(string encryptedMessage) {
+            try {
+                return Convert.FromBase64String(encryptedMessage);
+            }
+            catch (FormatException ex) {
+                throw new CryptographicException("Encrypted text is not valid Base64", ex);
+            }
+        }
+
+        /// <summary>
         /// Both keys come from one PBKDF2 stream: the first GetBytes returns its first 32 bytes and
         /// the second the next 32. The call order therefore fixes which is the AES key and which
         /// the HMAC key, and encryption and decryption must agree on it.
